The test QVD writer always produces empty Comment elements, both in the table header and in every field header. Real QVD files often carry a table comment and per-field comments, so there is no way today to build a fixture that checks whether those comments are read, shown or carried into exported output. Tests need a way to give a comment for the table and for each field. Special characters and line breaks in those comments should come back exactly when the header is parsed. Existing calls must keep writing the same files as now.

Today both header builders hard-code an empty comment. The field header is finished with the literal "</Length><Comment></Comment><Tags>", and the table header ends with "</Length><Comment></Comment></QvdTableHeader>\r\n". Nothing a caller passes can reach either element, so any code that reads comments can only ever be tested against an empty string. That is the gap. The helper's job is to build realistic QVD fixtures, and comments are part of the header it already writes.

The public surface is Write, which delegates to WriteTyped, and WriteTyped holds the whole body. Callers use both, with positional arguments and a params array of rows at the end. That params array makes it awkward to bolt optional parameters onto WriteTyped. Any new parameter has to come before rows, which would change the signature every caller compiles against. So WriteTyped keeps its exact signature and becomes a thin delegate. The body moves into a new public method that takes a table comment and a per-field comment array, and then the same types and rows as WriteTyped.

I order the new method's parameters as path, tableName, tableComment, fields, fieldComments, types, rows. Each comment then sits next to what it describes, and rows stays last as the params array. Passing null for tableComment, for fieldComments, or for a single entry leaves that Comment element empty. WriteTyped forwards nulls for both, so Write and WriteTyped produce byte-for-byte the same header as now. The symbol offsets, the record Offset and the record bytes are all computed from the symbol tables and rows, not from the header text, so they do not move either.

Escaping is the main subtlety. The field name and table name already go through SecurityElement.Escape, and comments should too. That turns a comment like "Price <EUR> & tax" into "Price &lt;EUR&gt; &amp; tax", so the header stays well-formed and a parser gives back the original text. Escape does nothing about carriage returns, though. An XML parser normalises a raw CR or CRLF in element content to LF, so a comment "line1\r\nline2" would come back as "line1\nline2". Comments in real files are free text and may well hold line breaks. So after escaping, the comment helper replaces "\r" with the character reference "&#13;", which a parser returns as a real CR. A plain LF already survives unchanged.

The helper maps null and the empty string to "". Strictly, Escape(null) returns null and StringBuilder.Append of a null string appends nothing, so null would already work. Returning "" explicitly keeps the string concatenation in the table header obviously safe and states the intent. For a null comment the element is still written as <Comment></Comment>, which is what the current code emits.

A fieldComments array whose length differs from fields is almost certainly a mistake in a test. If it is too short, indexing it inside the field loop throws an IndexOutOfRangeException with no hint of the cause. If it is too long, the extra entries are silently ignored. I check the length up front and throw an ArgumentException that names the parameter and gives both counts. This is not a general guard. It only concerns the new argument and only fires when that argument is supplied. A null fieldComments skips the check.

An example field header under the present lines, for field "ID" with symbols 1 and 2 and no null, ends with "<Length>10</Length><Comment></Comment><Tags><String>$numeric</String><String>$integer</String></Tags>". The Length of 10 comes from two Int32 symbols of 5 bytes each. With the new method and fieldComments { "Key & id", null } on fields { "ID", "Name" }, the ID header reads "<Comment>Key &amp; id</Comment>" in the same position. The Name header keeps "<Comment></Comment>". With tableComment "Staff\r\nlist", the table header ends with "<Comment>Staff&#13;\nlist</Comment></QvdTableHeader>". Parsing that gives "Staff\r\nlist" again.

I considered a small options object carried through WriteTyped instead of a second method. But WriteTyped is the only other entry point, and everything else in the helper is a static method taking plain arrays. An options type would be the one object-shaped thing here for two strings. I also considered folding comments into the existing types array with some separator, the way dual values are encoded as "text\0number" in row cells. That would overload a parameter whose entries are compared directly against "DATE" and "TIMESTAMP", and it would break callers that pass arbitrary type names.

The per-field comment is computed next to the type, right after the comment saying a passed type wins over the inferred one. That keeps all per-field header inputs together before the large Append chain, which then takes the precomputed, already-escaped string. The table comment is escaped inline in the header concatenation, the same way the table name is.

The docs change with the code. The usage line at the top gains a second example showing the commented form and that a null comment means an empty element. The class summary says the table and field comments are empty unless given. The new method gets a summary that explains the null handling, the escaping, and that it otherwise behaves exactly like WriteTyped. WriteTyped's own summary about types stays accurate as it is.

Some edge cases remain. Characters XML 1.0 forbids outright, such as most control characters below 0x20 other than tab, LF and CR, are not escaped and would make the header unparseable. I leave them alone. They are not realistic comment text, and the field and table names already have the same limit. Non-ASCII text needs nothing special, since the header is encoded as UTF-8 and declared so. An empty fields array with a zero-length fieldComments passes the length check, and the loop simply writes no field headers.

A test should pin down a few things. A comment containing <, >, & and a quote reads back unchanged from both the table and a field. A CRLF in a comment reads back as CRLF. A null entry in fieldComments leaves only that field's comment empty while its neighbours keep theirs. A fieldComments array of the wrong length throws ArgumentException naming fieldComments. It is also worth asserting that a file written by WriteTyped is identical to one written by the new method with null comments, so existing fixtures are known to be unaffected.

@@ -1,4 +1,5 @@
 // Usage: QvdFile.Write(path, "People", new[] { "ID", "Name" }, new[] { "1", "A" }, new[] { "2", null }); // null = NULL, "Jan\01" = dual
+// Comments: QvdFile.WriteCommented(path, "People", "Staff list", new[] { "ID", "Name" }, new[] { "Key", null }, null, new[] { "1", "A" }); // null comment = empty
 using System;
 using System.Collections.Generic;
 using System.Globalization;
@@ -13,6 +14,7 @@
     /// Writes a small QVD file (layout in shared/QVD-FORMAT.md): XML header, 0x00, one symbol table per field,
     /// then bit-packed records. A value that round-trips as an int is an Int32 symbol, as a double (invariant
     /// culture) a double symbol, else text. A null value is NULL (Bias -1, stored index 0).
+    /// The table and field Comment elements are empty unless comments are given to WriteCommented.
     /// </summary>
     public static class QvdFile
     {
@@ -28,6 +30,24 @@
         /// null or a null entry picks INTEGER / REAL / UNKNOWN from the values.</summary>
         public static string WriteTyped(string path, string tableName, string[] fields, string[] types, params string[][] rows)
         {
+            return WriteCommented(path, tableName, null, fields, null, types, rows);
+        }
+
+        /// <summary>
+        /// Works like WriteTyped, and also fills the header's Comment elements: tableComment goes into the
+        /// table's Comment and fieldComments[f] into field f's Comment. A null tableComment, a null
+        /// fieldComments or a null entry leaves that Comment empty, which is what Write and WriteTyped
+        /// produce. Comments are XML-escaped, carriage returns included, so they read back unchanged.
+        /// </summary>
+        public static string WriteCommented(string path, string tableName, string tableComment, string[] fields,
+            string[] fieldComments, string[] types, params string[][] rows)
+        {
+            // A list of the wrong length would either fail deep in the field loop or silently drop
+            // comments, so it is rejected here with both counts.
+            if (fieldComments != null && fieldComments.Length != fields.Length)
+                throw new ArgumentException("fieldComments must have one entry per field (" + fields.Length + "), not "
+                    + fieldComments.Length + ".", nameof(fieldComments));
+
             // This stream collects the symbol tables of all fields one after another. Each field's
             // header gives its Offset and Length within it.
             var symbolBytes = new MemoryStream();
@@ -111,6 +131,8 @@
                 // A type passed in wins over the inferred one, even when it disagrees with the
                 // values.
                 string type = types != null && types[f] != null ? types[f] : allInt ? "INTEGER" : allNum ? "REAL" : "UNKNOWN";
+                // A missing list or a null entry gives the field an empty Comment.
+                string comment = EscapeComment(fieldComments != null ? fieldComments[f] : null);
                 string tags = allInt ? "<String>$numeric</String><String>$integer</String>"
                     : allNum ? "<String>$numeric</String>" : "<String>$ascii</String><String>$text</String>";
                 // DATE and TIMESTAMP always get numeric tags plus their own tag, whatever the
@@ -123,7 +145,8 @@
                     .Append(type).Append("</Type><nDec>0</nDec><UseThou>0</UseThou><Fmt>").Append(type == "INTEGER" ? "###0" : "")
                     .Append("</Fmt><Dec>.</Dec><Thou>,</Thou></NumberFormat><NoOfSymbols>").Append(symbols.Count)
                     .Append("</NoOfSymbols><Offset>").Append(start).Append("</Offset><Length>").Append(symbolBytes.Length - start)
-                    .Append("</Length><Comment></Comment><Tags>").Append(tags).Append("</Tags></QvdFieldHeader>\r\n");
+                    .Append("</Length><Comment>").Append(comment)
+                    .Append("</Comment><Tags>").Append(tags).Append("</Tags></QvdFieldHeader>\r\n");
             }
 
             // The bit total is rounded up to whole bytes, so 5 bits need 1 byte and 9 bits need 2.
@@ -153,7 +176,7 @@
                 + "<SourceFileSize>-1</SourceFileSize><TableName>" + SecurityElement.Escape(tableName) + "</TableName>\r\n<Fields>\r\n"
                 + fieldXml + "</Fields><Compression></Compression><RecordByteSize>" + recordByteSize + "</RecordByteSize><NoOfRecords>"
                 + rows.Length + "</NoOfRecords><Offset>" + symbolBytes.Length + "</Offset><Length>" + records.Length
-                + "</Length><Comment></Comment></QvdTableHeader>\r\n";
+                + "</Length><Comment>" + EscapeComment(tableComment) + "</Comment></QvdTableHeader>\r\n";
 
             string dir = Path.GetDirectoryName(Path.GetFullPath(path));
             Directory.CreateDirectory(dir);
@@ -181,6 +204,15 @@
             return bits;
         }
 
+        static string EscapeComment(string s)
+        {
+            // No comment is written as an empty element, the same as Write and WriteTyped produce.
+            if (string.IsNullOrEmpty(s)) return "";
+            // SecurityElement.Escape covers < > & " and ', but an XML parser turns a raw CR or CRLF
+            // into LF, so CR is written as a character reference to read back unchanged.
+            return SecurityElement.Escape(s).Replace("\r", "&#13;");
+        }
+
         static bool IsInt(string s, out int n)
         {
             // Only the canonical form counts as an int. "+5", "007" and "-1,234" parse but do not
